A pillbug that bumps a turret, an obstacle or another enemy always starts rolling at the player once its rebound ends, whatever it was doing before. One still walking in loses the rest of its wait and never curls. One bumped in mid-curl skips the end of the curl. One that has already rolled past the player can start homing again. After a rebound the pillbug should carry on with the phase that was interrupted: finish the walk, finish the curl, keep rolling, or keep leaving the screen without steering back. Rebounds themselves should stay as they are.

The pillbug has an ordered life: it walks down for WaitPlayerTime, curls, rolls toward the player, and finally coasts once it is far enough below. A collision can arrive in any of those phases, because the handler for turrets, obstacles and other enemies sets CollisionState without looking at the current state. When enemyMoveBaseState reports Finished, the CollisionState case assigns RollingState and nothing else. The order of the phases is lost at that point.

The cause is that the collision overwrites pillbugState and nothing remembers what it held. That is harmless for a pillbug that was already rolling, and the comment there, about resuming without replaying the curl, clearly has that case in mind. For a walker it means the curl never happens at all. Whatever the end of the curl normally sets up for rolling, probably the scrolling clip, the initial heading and the sound, is skipped too, since the branch only assigns the state.

Take a walker with WaitPlayerTime 2 that touches another enemy after 0.5 seconds of walking. Under the present lines it rebounds, and on the first step where Finished is true it becomes RollingState. It then steers at the player with 1.5 seconds of waiting unused and no curl. Under the new lines it returns to WaitingPlayer with pastTime still at 0.5, walks for the remaining 1.5 seconds, and then curls and rolls in the usual way.

The end of the life has a similar fault. RollingHelper puts a pillbug that has passed the player into Death and starts a long move along the last steering direction. Death is also the state for a pillbug that is really finished, so the coast has no name of its own. If the coasting pillbug hits something, it too goes through CollisionState into RollingState.

Suppose OffTrackvertical is -5 and the pillbug is 5.2 below the player when it hits a turret. If the rebound lifts it by 1, the difference becomes -4.2, which is not below -5. Today it steers at a player it had already passed. With the new lines it goes back to coasting whatever the height is after the rebound, so passing the player is final.

My approach is to record the phase in interruptedState when a rebound begins and dispatch on it when the rebound finishes. I considered simply ignoring collisions before rolling, which would be shorter. That would take away the bounce for walkers and let them push against whatever they touched, and the rebound itself is not what is wrong. Sending every bumped pillbug to CurledState would be wrong as well, because a rolling one would stop to curl again.

A second collision can land while the first rebound is still running. If I stored pillbugState every time, the second hit would record CollisionState as the interrupted phase and the real one would be gone. BeginRebound therefore records only when the state is not already CollisionState. The second hit still stops both motions and chooses a fresh rebound, exactly as the present handler does.

Returning to the walk needs some care with the shared counters. The walk starts its motion on entry, guarded by isStart, and the rebound has replaced that motion, so isStart has to be false for the walk to start again. pastTime has to survive, so ResetCounters is the wrong tool: it clears both. I clear isStart alone and adjust the field comment, which currently presents the two as always cleared together. The wait does not advance during the rebound, which I prefer because WaitPlayerTime is described as time spent walking.

The curl needs the opposite treatment. Its clip was started on entry and nothing in the rebound touches the animator, so clearing isStart would play it again from the beginning. I leave both counters alone. If the clip is still running, the curl state goes on waiting for it; if it ended during the rebound, the next step moves on to rolling by the normal route. A hit that lands before the curl has started its clip also works, since isStart is still false then and the entry runs as usual.

For the coast I add CoastingState and move the long Play call into BeginCoast, which takes the direction. The first coast uses curveMotionStateMachineState.Direction, as today. After a rebound I send it straight down instead of along the old direction. The old direction is what led into the obstacle, and a rebound that happens to run exactly opposite to it would bring the pillbug back to the same spot again and again. Going straight down keeps whatever sideways distance the rebound gained, and down is also the way off the screen.

That leaves Death for pillbugs that really are finished, and FixedUpdate does nothing in either state. The enum is private, so the extra member affects nobody outside the class. PillbugController fetches this component from an entity, and a host scene builds one; neither needs to change, because no public or protected member changes its signature or meaning.

In the resume switch, rolling shares the default branch. A pillbug that was rolling resumes exactly as it does now, and any state I have not singled out gets the result it gets today. Initiate also resets interruptedState alongside pillbugState. BeginRebound always writes it before it is read, so this is not strictly required, but that method is where every per-spawn value is restored, and a reused pillbug should not carry a phase over from its previous life.

One visible consequence is that a walker bumped early now reaches the player later than before, since it serves out its wait and curls. Formations where pillbugs jostle one another will feel a little less abrupt. That is the intended order of phases, but the level tuning deserves a look in play, particularly where obstacles sit near the spawn points.

Tests should pin the phase after the rebound for each starting phase. A walker bumped at 0.5 of 2 seconds should still have 1.5 seconds to walk and should then curl. A pillbug bumped in mid-curl should not restart its clip and should roll once the clip ends. A roller should steer again straight away. A coaster lifted back above OffTrackvertical should keep moving down and never steer. A second hit during a walker's rebound should still lead back to the walk.

@@ -2,10 +2,12 @@
  * Controls one pillbug. While it is alive and EnemySetActive is true, FixedUpdate walks it slowly
  * downward for WaitPlayerTime and plays the curl clip. It then rolls, steering toward the player
  * with CurveMotionStateMachineState, until its height relative to the player drops below
- * OffTrackvertical; after that it coasts along its last direction in Death. Collisions with
- * turrets, obstacles or other enemies switch to CollisionState for a short rebound on
- * EnemyMoveBaseState, and rolling then resumes. Pitfall or water contact shrinks it and hands it
- * to Owner.Dispose. Initiate resets every per-spawn value.
+ * OffTrackvertical; after that it coasts along its last direction in CoastingState. Collisions
+ * with turrets, obstacles or other enemies switch to CollisionState for a short rebound on
+ * EnemyMoveBaseState. The phase that was interrupted then resumes: a walker finishes its wait, a
+ * curling pillbug finishes its curl, a rolling one steers again, and a coasting one keeps leaving
+ * the screen without steering back. Pitfall or water contact shrinks it and hands it to
+ * Owner.Dispose. Initiate resets every per-spawn value.
  */
 using Assets.Utilities;
 using GarnoLin.Infinity.InGame.Enemy;
@@ -57,6 +59,13 @@
             CurledState,
             RollingState,
             CollisionState,
+            /// <summary>
+            /// Past the player and no longer steering, but still alive and able to rebound.
+            /// </summary>
+            CoastingState,
+            /// <summary>
+            /// Finished: killed, returned or fallen into a pitfall. Nothing moves it any more.
+            /// </summary>
             Death
         }
 
@@ -87,7 +96,14 @@
 
         private PillbugStates pillbugState;
         /// <summary>
+        /// The phase that was running when the current rebound began. It is only meaningful while
+        /// pillbugState is CollisionState, and it is never CollisionState itself.
+        /// </summary>
+        private PillbugStates interruptedState;
+        /// <summary>
         /// pastTime and isStart are shared by all states and cleared together by ResetCounters.
+        /// The one exception is a walk resumed after a rebound, which clears isStart alone so that
+        /// the time already walked still counts.
         /// </summary>
         private float pastTime;
         private bool isStart;
@@ -132,12 +148,11 @@
                         RollingHelper();
                         break;
                     case PillbugStates.CollisionState:
-                        // Waits for the rebound to finish, then resumes rolling directly without
-                        // replaying the curl.
-                        if (enemyMoveBaseState.Finished)
-                        {
-                            pillbugState = PillbugStates.RollingState;
-                        }
+                        CollisionStateHelper();
+                        break;
+                    case PillbugStates.CoastingState:
+                        // The move started by BeginCoast carries the pillbug, so there is nothing
+                        // to steer or to time here.
                         break;
                     case PillbugStates.Death:
                         break;
@@ -195,9 +210,73 @@
             // That is below -5, so steering stops and the pillbug coasts along its last direction.
             if (transform.position.y - player.transform.position.y < OffTrackvertical)
             {
-                pillbugState = PillbugStates.Death;
                 curveMotionStateMachineState.Stop();
-                enemyMoveBaseState.Play(100,100, currMovementSpeed, currMovementSpeed, curveMotionStateMachineState.Direction);
+                BeginCoast(curveMotionStateMachineState.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Starts the long unsteered move that takes the pillbug away from the player. No path
+        /// leads from here back to steering.
+        /// </summary>
+        private void BeginCoast(Vector3 direction)
+        {
+            pillbugState = PillbugStates.CoastingState;
+            enemyMoveBaseState.Play(100, 100, currMovementSpeed, currMovementSpeed, direction);
+        }
+
+        /// <summary>
+        /// Remembers the running phase, halts both motions and starts the rebound chosen by
+        /// CollisionDriftHelper.
+        /// </summary>
+        private void BeginRebound(Collision2D other)
+        {
+            // A second hit during a rebound starts a new rebound but must not replace the phase
+            // remembered by the first one.
+            if (pillbugState != PillbugStates.CollisionState)
+            {
+                interruptedState = pillbugState;
+            }
+            pillbugState = PillbugStates.CollisionState;
+            enemyMoveBaseState.Stop();
+            curveMotionStateMachineState.Stop();
+            CollisionDriftHelper(other);
+        }
+
+        private void CollisionStateHelper()
+        {
+            // Polled every step until the rebound has run its distance.
+            if (enemyMoveBaseState.Finished)
+            {
+                ResumeInterruptedState();
+            }
+        }
+
+        private void ResumeInterruptedState()
+        {
+            switch (interruptedState)
+            {
+                case PillbugStates.WaitingPlayer:
+                    // The rebound replaced the downward walk, so the entry has to start it again.
+                    // pastTime is kept: with WaitPlayerTime 2 and a bump after 0.5 seconds, 1.5
+                    // seconds of walking remain.
+                    isStart = false;
+                    pillbugState = PillbugStates.WaitingPlayer;
+                    break;
+                case PillbugStates.CurledState:
+                    // The curl clip keeps playing during the rebound. isStart stays as it is, so
+                    // the clip is not restarted and rolling begins once it has ended.
+                    pillbugState = PillbugStates.CurledState;
+                    break;
+                case PillbugStates.CoastingState:
+                    // Straight down rather than along the old direction, which could lead back
+                    // into the same obstacle again and again.
+                    BeginCoast(Vector3.down);
+                    break;
+                case PillbugStates.RollingState:
+                default:
+                    pillbugState = PillbugStates.RollingState;
+                    break;
             }
         }
 
@@ -273,12 +352,9 @@
                 }
                 else if (other.gameObject.layer == turretLayer || other.gameObject.layer == obstacleLayer || other.gameObject.layer == enemyLayerTag)
                 {
-                    // Rolling motion is halted and the rebound chosen by CollisionDriftHelper runs
-                    // until it finishes.
-                    pillbugState = PillbugStates.CollisionState;
-                    enemyMoveBaseState.Stop();
-                    curveMotionStateMachineState.Stop();
-                    CollisionDriftHelper(other);
+                    // The current motion gives way to a rebound. The interrupted phase resumes
+                    // when the rebound finishes.
+                    BeginRebound(other);
                 }
                 else if (other.gameObject.layer == playerLayer)
                 {
@@ -364,6 +440,8 @@
             antSize = 1;
             enemyActive = false;
             pillbugState = PillbugStates.WaitingPlayer;
+            // A reused pillbug must not carry over a phase from its previous life.
+            interruptedState = PillbugStates.WaitingPlayer;
             animator.Play(animator.GetClipById(PillbugWalkAnimationclip));
             transform.localScale = new Vector3(1,1,1);
             transform.eulerAngles = Vector3.zero;
